Every error report is saved under one fixed file name in the user's application data folder, so each new error wipes out the report of the one before it. When one failure sets off another, the first report, usually the telling one, is lost. Details typed for an older error can also overwrite the report of a newer one.

Keep the ten latest earlier reports in the same folder, with their UTC time in the name. The newest report stays under today's name. Late details, and the report path an error gives out, must belong to that error's own report.

The constructor builds the report text and hands it to ReWriteFile together with reportFilePath, which is a static path with a fixed name. ReWriteFile deletes whatever lies at the path it is given, even a read-only file, and the new text is then written there. So the folder never holds more than one report, and it is always the last one written.

That is a poor fit for how errors tend to arrive. A first exception leaves some object half built, and a second one follows from it within moments. The report worth reading is the first, and the second constructor call destroys it. The same happens across sessions: a report left from yesterday disappears as soon as anything goes wrong today.

There is a second form of the same weakness in SendErrorReport. When the user has entered details, they are inserted at the head of autoReportText and the result goes to reportFilePath again. The code there never asks whose report lies under that name at that point. If error A is waiting for its details while error B is constructed, A's rewrite replaces B's file.

Take error A, last written at 10:15:30.250 UTC on 5 March 2024, and error B a second later. Under the present lines the folder ends up with one file holding B. Under the new lines the fixed name holds B, and next to it lies a file with the same base name followed by "2024-03-05 10-15-30-250" and the .txt extension, holding A. If the user then adds steps for A, the present lines leave A's text under the fixed name and B's nowhere; the new lines put the steps into the dated file and leave B alone.

I consider giving each error its own unique name from the start, which would avoid renaming altogether. But the fixed name is what people and probably support instructions know, and ReportFilePath gives it out. Keeping the newest report there and moving the older one aside leaves that expectation intact for the ordinary case of a single error.

The other obvious scheme is numbered copies, shifting 1 to 2, 2 to 3 and so on. That needs up to ten renames per error, and a single locked file in the middle upsets the chain. A time in the name needs one rename, tells the reader when the error happened, and lets plain name order double as age order. I use UTC for it, because local time repeats an hour when daylight saving ends and the order would then be wrong.

An instance has to follow its report when it is renamed. A static reference to the last UnexpectedError would do that, but it would also keep its exception and catcher alive until the next error, and the catcher may well be something large. So a small SavedReport object carries only the path. The instance and the static currentReport field share it, and changing FilePath in KeepEarlierReport is all it takes for the older instance to learn its new location.

With that in place, ReportFilePath and both Initialize calls in CreateErrorContentControl read savedReport.FilePath instead of the static path. For the newest error the value is the same string as before. For an older one it is the dated path, which is a visible difference but the right one: until now that caller would be pointed at somebody else's report. A dialog already on screen keeps the path text it was given, so it can name the fixed file after a newer error has taken it over; I accept that, since the mailed text comes from memory.

The rename can fail, for instance when another program holds the file. KeepEarlierReport traces both IOException and UnauthorizedAccessException and carries on, because failing to preserve an old report must not stop the new one from being written. It sets the new path before it tries the move, so even after a failed rename the older instance no longer aims at the fixed name; if details arrive later, they create the dated file. The same holds when the user has deleted the current file, in which case the present time is used for the name.

Two reports could carry the same time down to the millisecond, because file times are coarse on some disks. GetEarlierReportPath therefore steps forward by a millisecond until the name is free. File.Move would otherwise refuse to overwrite, and the older report would be lost just as it is today.

Reports must not pile up for ever, so RemoveOldestReports keeps maxEarlierReports, which is ten, besides the current one. With twelve dated files the loop runs for index 0 and 1 and deletes the two oldest. Each deletion has its own try block, so one stubborn file does not shield those after it. In a long run of errors the very first report does eventually fall out, but ten is enough to cover a short chain without cluttering the folder.

This is the application data folder, where a user may well have saved a copy of a report by hand. The search pattern alone would match a name ending in "copy.txt", so GetEarlierReports accepts only names whose remainder parses exactly as the time format. Anything else is left alone. Deleting has to deal with read-only files just as ReWriteFile does, so that block moves into DeleteReportFile and both places use it.

Errors can be caught on several threads, and a rename, a write and a cleanup that interleave could lose a file again. SaveNewReport and SaveChangedReport therefore take the same lock. GenerateReport stays outside it, because it is the part that may take long. The lock covers one process only; two running applications that share the folder can still interfere with each other's current file, as they can now.

A test should construct two errors in turn and check that the fixed name holds the second text and one dated file holds the first. It should then send the first error with details and check that they land in the dated file while the current one is unchanged. Further cases worth pinning are a read-only earlier report, a twelfth error leaving exactly ten dated files, and a hand-named copy surviving the cleanup.

@@ -1,5 +1,6 @@
 /*
- * Builds a report for an exception, saves it as a text file in the user's application data folder,
+ * Builds a report for an exception, saves it as a text file in the user's application data folder
+ * next to the reports of the latest earlier errors,
  * shows it in a dialog, and can mail it with a compressed trace log or restart the application.
  * The constructor takes the product info from the registered error handlers, lets every handler
  * add text for each report category, and saves the result. ShowReportForm drives the rest: it
@@ -7,6 +8,11 @@
  * which may put user-entered details first, rewrite the file and send mail. The shared
  * autoReportText builder and compressedLog link these steps, so the log is attached only if
  * CreateErrorContentControl ran before sending.
+ *
+ * The newest report always lies under the fixed report file name. Before a newer one takes that
+ * name, the report found there is renamed to carry the time it was last written, and only a limited
+ * number of such earlier reports is kept. Each instance follows its own report through the renaming,
+ * so details entered late still reach the right file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,26 @@
 		private static readonly string reportFileName = "Devart Error Report.txt";
 		private static readonly string reportFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), reportFileName);
 
+		// An earlier report is named with this prefix, the UTC time it was last written and the
+		// extension of the report file, so ordering by name is ordering by age.
+		private static readonly string earlierReportPrefix = System.IO.Path.GetFileNameWithoutExtension(reportFileName) + " ";
+		private static readonly string earlierReportTimeFormat = "yyyy-MM-dd HH-mm-ss-fff";
+		private const int maxEarlierReports = 10;
+
+		// Guards the report files and currentReport, as errors can be caught on several threads.
+		private static readonly object reportFileLock = new object();
+		// The report under the fixed name; null until this process saves its first one.
+		private static SavedReport currentReport;
+
+		/// <summary>
+		/// Tells where a saved report lies now. The instance that wrote the report shares this
+		/// object with currentReport, so it learns of a rename, while the static field keeps
+		/// neither the exception nor the catcher alive.
+		/// </summary>
+		private sealed class SavedReport {
+			public string FilePath = reportFilePath;
+		}
+
 		private string applicationName = string.Empty;
 		private Exception exception;
 		private object catcher;
@@ -38,6 +64,7 @@
 		private IProductInfo productInfo;
 		private string compressedLog;
 		private bool isShown;
+		private readonly SavedReport savedReport = new SavedReport();
 
 		public UnexpectedError(Exception ex, object catcher, bool terminating, bool fatalError) {
 			IList<IErrorHandler> handlers = UnhandledExceptionHelper.ErrorHandlers;
@@ -57,20 +84,24 @@
 			// The report is built and saved before any form is shown, so the file exists even if
 			// the dialog never appears.
 			autoReportText = GenerateReport();
-			ReWriteFile(reportFilePath, autoReportText);
-		}
-
+			SaveNewReport();
+		}
+
+		/// <summary>
+		/// The file that holds the report of this error. It changes from the fixed name to a name
+		/// with a time once a newer error is reported.
+		/// </summary>
 		public string ReportFilePath {
-			get { return reportFilePath; }
+			get { return savedReport.FilePath; }
 		}
 
 		public Control CreateErrorContentControl() {
 			ErrorContentControl content = new ErrorContentControl();
 			compressedLog = GetAttachment();
 			if (!string.IsNullOrEmpty(compressedLog))
-				content.Initialize(autoReportText.ToString(), reportFilePath + Environment.NewLine + compressedLog);
+				content.Initialize(autoReportText.ToString(), savedReport.FilePath + Environment.NewLine + compressedLog);
 			else
-				content.Initialize(autoReportText.ToString(), reportFilePath);
+				content.Initialize(autoReportText.ToString(), savedReport.FilePath);
 			return content;
 		}
 
@@ -103,7 +134,7 @@
 				// The user text is inserted at index 0 with three line breaks after it, so it
 				// heads both the saved file and the mailed body.
 				autoReportText.Insert(0, string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{1}", additionalInformationText, Environment.NewLine));
-				ReWriteFile(reportFilePath, autoReportText);
+				SaveChangedReport();
 			}
 			if (!cancelSend) {
 				string mailTo = productInfo.GetString(ProductInfoString.ErrorReportMail);
@@ -195,20 +226,123 @@
 		}
 
 		/// <summary>
+		/// Saves the report of a new error under the fixed name, after moving the report found there
+		/// out of the way.
+		/// </summary>
+		private void SaveNewReport() {
+			lock (reportFileLock) {
+				KeepEarlierReport();
+				currentReport = savedReport;
+				ReWriteFile(savedReport.FilePath, autoReportText);
+				RemoveOldestReports();
+			}
+		}
+
+		/// <summary>
+		/// Saves the changed text of this report to wherever the report lies now.
+		/// </summary>
+		private void SaveChangedReport() {
+			lock (reportFileLock)
+				ReWriteFile(savedReport.FilePath, autoReportText);
+		}
+
+		/// <summary>
+		/// Renames the report under the fixed name, whether it comes from this process or from an
+		/// earlier run. A failure is only traced, so that the new report can still be written.
+		/// </summary>
+		private void KeepEarlierReport() {
+			try {
+				bool reportExists = File.Exists(reportFilePath);
+				string earlierPath = GetEarlierReportPath(reportExists ? File.GetLastWriteTimeUtc(reportFilePath) : DateTime.UtcNow);
+				// The path is set before the move: even if the file is missing or cannot be moved,
+				// the earlier error must not write to the fixed name any more.
+				if (currentReport != null)
+					currentReport.FilePath = earlierPath;
+				if (reportExists)
+					File.Move(reportFilePath, earlierPath);
+			}
+			catch (IOException e) {
+				UnhandledExceptionHelper.TraceException(this, e);
+			}
+			catch (UnauthorizedAccessException e) {
+				UnhandledExceptionHelper.TraceException(this, e);
+			}
+		}
+
+		private static string GetEarlierReportPath(DateTime writeTime) {
+			string folder = System.IO.Path.GetDirectoryName(reportFilePath);
+			string extension = System.IO.Path.GetExtension(reportFilePath);
+			string path;
+			// Reports written at the same moment get the next free millisecond.
+			do {
+				string time = writeTime.ToString(earlierReportTimeFormat, CultureInfo.InvariantCulture);
+				path = System.IO.Path.Combine(folder, earlierReportPrefix + time + extension);
+				writeTime = writeTime.AddMilliseconds(1);
+			} while (File.Exists(path));
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the earlier reports from oldest to newest. Files whose names do not carry a valid
+		/// time, such as copies made by the user, are left out.
+		/// </summary>
+		private List<string> GetEarlierReports() {
+			List<string> reports = new List<string>();
+			try {
+				string folder = System.IO.Path.GetDirectoryName(reportFilePath);
+				string pattern = earlierReportPrefix + "*" + System.IO.Path.GetExtension(reportFilePath);
+				foreach (string filePath in Directory.GetFiles(folder, pattern)) {
+					string time = System.IO.Path.GetFileNameWithoutExtension(filePath).Substring(earlierReportPrefix.Length);
+					DateTime writeTime;
+					if (DateTime.TryParseExact(time, earlierReportTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out writeTime))
+						reports.Add(filePath);
+				}
+			}
+			catch (IOException e) {
+				UnhandledExceptionHelper.TraceException(this, e);
+			}
+			catch (UnauthorizedAccessException e) {
+				UnhandledExceptionHelper.TraceException(this, e);
+			}
+			reports.Sort(StringComparer.OrdinalIgnoreCase);
+			return reports;
+		}
+
+		private void RemoveOldestReports() {
+			List<string> reports = GetEarlierReports();
+			for (int i = 0; i < reports.Count - maxEarlierReports; i++) {
+				// Each file has its own try, so one that cannot be deleted does not protect the rest.
+				try {
+					DeleteReportFile(reports[i]);
+				}
+				catch (IOException e) {
+					UnhandledExceptionHelper.TraceException(this, e);
+				}
+				catch (UnauthorizedAccessException e) {
+					UnhandledExceptionHelper.TraceException(this, e);
+				}
+			}
+		}
+
+		private static void DeleteReportFile(string filePath) {
+			if (!File.Exists(filePath))
+				return;
+			FileAttributes attributes = File.GetAttributes(filePath);
+			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+				attributes &= ~FileAttributes.ReadOnly;
+				File.SetAttributes(filePath, attributes);
+			}
+			File.Delete(filePath);
+		}
+
+		/// <summary>
 		/// Any old file is deleted, after clearing its read-only flag, and then written fresh;
 		/// IOException is only traced, but other exceptions such as UnauthorizedAccessException
 		/// propagate.
 		/// </summary>
 		private void ReWriteFile(string filePath, StringBuilder reportText) {
 			try {
-				if (File.Exists(filePath)) {
-					FileAttributes attributes = File.GetAttributes(filePath);
-					if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-						attributes &= ~FileAttributes.ReadOnly;
-						File.SetAttributes(filePath, attributes);
-					}
-					File.Delete(filePath);
-				}
+				DeleteReportFile(filePath);
 			}
 			catch (IOException e) {
 				UnhandledExceptionHelper.TraceException(this, e);
